When a structured field is added to or deleted from the report, the pane drops whatever field was selected and empties the options list. Someone working through a field's options loses their place because some other field came or went, and has to find and pick the field again.

The pane should keep the same field selected after an add or delete, with its options and current choice still shown, and without sending the editor anywhere. A field with no content should show no choice. If the selected field itself is gone, nothing should be selected, as today. Field updates should behave as they do now.

The field list is rebuilt from scratch in update_list. It fetches the manager's collection again, wraps it in a new BindingList, assigns that as the DataSource, empties m_currentFieldOptions and then calls ClearFieldsListSelection. The added and deleted handlers both do nothing except log and call it, so every add or delete ends with no field selected and no options listed, whichever field was affected.

The rebuild itself is reasonable, since the list shows a snapshot that has to be replaced. What is wrong is that the selection is treated as part of what gets thrown away. The selected field nearly always survives an add, and survives a delete unless it is the one deleted, so there is usually something to go back to. The rebuild just never remembers it.

Take a list with IDs 11, 12 and 13, where 12 is selected, has three options and a SelectedOption of 2. If field 14 is added at the end, the present code leaves four rows, a SelectedIndex of -1 and an empty options list. With the new code the ID 12 is read before the rebinding, found again at index 1, and selected there, and the options list holds its three options with index 2 chosen.

A delete shows why I remember the ID and not the row. If field 11 is deleted from the same list, 12 moves from index 1 to index 0. Restoring row 1 would quietly select 13, which is worse than selecting nothing. GetFieldIndexByID already gives the lookup I need, and its -1 for a missing ID covers the case where 12 itself is deleted: the code falls through to the same clearing as today.

The updated handler needs separate thought. It rebuilds and then assigns the index of the updated field, and it counts on that assignment to load the options and call GotoField. If the rebuild had already restored that same field, the assignment would change nothing, no event would probably fire, and the jump would be lost. So update_list takes a keepSelection argument: added and deleted pass true, updated passes false and gets the cleared list it relies on.

Restoring must not look like a user's pick. If StructuredFields_SelectionChanged ran for it, the pane would call GotoField and pull the caret to the old field just because another one was added. The rebuild already detaches that handler while it rebinds, so I do the restoring inside that window. The cost is that I have to load the options myself, because the handler that normally does it is not listening.

That is why the option loading moves out of StructuredFields_SelectionChanged into LoadFieldOptions. It does exactly what the inline block does: bind a new list and show SelectedOption when HasOptions is true, and clear the list otherwise. Copying the block into the restore path would be shorter for now, but the two copies would have to agree forever on what a selected field looks like. The method leaves subscriptions to its callers, since StructuredFields_SelectionChanged needs the options handler to stay detached beyond the loading, through GotoField.

The alternative I considered is to set m_bPreventGoto and let the normal selection handler run during a rebuild. It needs less new code, but the rebinding itself also moves the selection, so the handler would run for rows that nobody chose and load options for each. Keeping it detached and restoring once is quieter and easier to follow.

There is a trap in the options handler's subscription. StructuredFields_SelectionChanged detaches it, calls GotoField, and attaches it again afterwards. If GotoField leads to an add or delete, the restore detaches and reattaches the same handler in the middle, and the outer attach would then subscribe it a second time, so one pick would be reported twice. Detaching once more just before the outer attach prevents that, because detaching a handler that is not subscribed does nothing.

The other delicate moment is a rebuild while the pane's own action is still running, which m_bSelectionChangedFromPane marks. Picking an option may well insert text that contains further fields, and the manager may announce those before it records the new choice. Say the list shows index 2 after the pick while SelectedOption still says 0. Loading from the properties alone would put the highlight back on 0, and the later option change from the manager is probably ignored while the flag is set. So in that state I keep the index the options list was already showing, provided it still fits the reloaded list.

Outside the pane's own actions the manager's data decides. One more condition applies there: a field whose properties are empty can still report a SelectedOption other than -1, and showing it would suggest that the field holds that option's text. The restore clears the option selection in that case. The options handler is detached at that point too, so neither the loading nor the clearing is taken for a pick.

Threading stays as it is. The rebuild may be asked for from another thread, and update_list calls itself again through Invoke. The delegate therefore gains the bool parameter and the argument is passed along. The selected item is read only in the branch that runs on the GUI thread, never before the InvokeRequired check. The public surface is untouched: the editor recognition code only takes the pane from the form, so it is unaffected.

Two things remain for me to confirm. The restore assumes that a field keeps its ID while others come and go, which seems likely since the updated handler also finds its field by ID. It also assumes that GetStructuredFieldCollection returns a separate list each time, because BindingList wraps the list it is given; if the manager altered that list in place before raising the event, the selected row could already point at a neighbour. One visible consequence is that clicking the field that stays selected probably does not jump to it, as with any row that is already selected.

A test should use a fake manager with IDs 11, 12 and 13 and 12 selected. Adding 14 should leave 12 selected with its options and choice, with no GotoField call and no OptionSelected raised. Deleting 11 should leave 12 selected at index 0, and deleting 12 should leave both lists without a selection. An update of 13 should still select 13 and call GotoField once. A last case should add a field from inside GotoField, then pick an option and expect exactly one OptionSelected.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Lets update_list run itself again on the list's UI thread through Invoke.
         /// </summary>
-        private delegate void UpdateListDelegate();
+        private delegate void UpdateListDelegate(bool keepSelection);
         private REPINFRA.IStructuredFieldManager m_structuredFieldManager;
         /// <summary>
         /// True only while StructuredFieldManager_FieldEntered moves the field selection.
@@ -138,8 +138,9 @@
         {
             Log.Notice(PackageID.REPEDIT, "StructuredFieldManager_FieldAdded entered");
 
-            // Added and deleted fields both lead to a full rebuild, which leaves nothing selected.
-            update_list();
+            // Added and deleted fields both lead to a full rebuild. The field that was selected
+            // before stays selected, because the change concerns another field.
+            update_list(true);
 
             Log.Notice(PackageID.REPEDIT, "StructuredFieldManager_FieldAdded exit");
         }
@@ -148,7 +149,8 @@
         {
             Log.Notice(PackageID.REPEDIT, "StructuredFieldManager_FieldDeleted entered");
 
-            update_list();
+            // Nothing is selected afterwards if the selected field is the one that was deleted.
+            update_list(true);
 
             Log.Notice(PackageID.REPEDIT, "StructuredFieldManager_FieldDeleted exit");
         }
@@ -157,7 +159,9 @@
         {
             Log.Notice(PackageID.REPEDIT, "StructuredFieldManager_PropertyUpdate entered");
 
-            update_list();
+            // The selection is dropped here, so that selecting the updated field below is always a
+            // change, even when it was the selected field before.
+            update_list(false);
             // update_list has already reattached the field handler, so this selection loads the
             // field's options and calls GotoField. An ID that is not found gives -1, which clears
             // the selection.
@@ -255,18 +259,7 @@
                 //Load the selected field options to list
                 this.selectedFieldOptions.SelectedIndexChanged -= FieldsOptions_SelectionChanged;
                 REPINFRA.IStructuredFieldProperties field = ((REPINFRA.IStructuredField)this.fieldsList.SelectedItem).Properties;
-                if (field.HasOptions)
-                {
-                    // Copies the options into a new binding list and rebinds to it. The field's
-                    // SelectedOption is shown as the current choice, with -1 meaning none.
-                    m_currentFieldOptions = new System.ComponentModel.BindingList<REPINFRA.StructuredFieldOption>(field.Options.ToList());
-                    this.selectedFieldOptions.DataSource = m_currentFieldOptions;
-                    this.selectedFieldOptions.SelectedIndex = field.SelectedOption;
-                }
-                else
-                {
-                    m_currentFieldOptions.Clear();
-                }
+                LoadFieldOptions(field);
 
                 // Skipped when FieldEntered caused the selection, because the editor is already at
                 // that field.
@@ -283,7 +276,9 @@
                     m_bSelectionChangedFromPane = false;
                 }
                 // The handler is reattached only in this branch, because only this branch detached
-                // it.
+                // it. A rebuild during GotoField may have reattached it already, so it is detached
+                // once more first, to keep it subscribed only once.
+                this.selectedFieldOptions.SelectedIndexChanged -= FieldsOptions_SelectionChanged;
                 this.selectedFieldOptions.SelectedIndexChanged += FieldsOptions_SelectionChanged;
             }
             else
@@ -337,30 +332,97 @@
         #region Private Functions
         /// <summary>
         /// Rebuilds the field list from the manager. Off the UI thread, it blocks in Invoke until
-        /// the UI-thread call has finished.
-        /// </summary>
-        private void update_list()
+        /// the UI-thread call has finished. With keepSelection, the selected field and its options
+        /// stay shown if the field still exists. Otherwise nothing is selected afterwards.
+        /// </summary>
+        private void update_list(bool keepSelection)
         {
             Log.Notice(PackageID.REPEDIT, "UpdateList entered");
 
             if (this.fieldsList.InvokeRequired) //If the operation came from the document change thread (Delete All) or other...
             {
-                this.fieldsList.Invoke(new UpdateListDelegate(update_list));
+                this.fieldsList.Invoke(new UpdateListDelegate(update_list), new Object[] { keepSelection });
             }
             else //Invoked on GUI thread
             {
-                // Detached so that rebinding and clearing the selection neither load options nor
-                // call GotoField.
+                // Remembered by ID and before the rebinding, because the field's index can change.
+                int? selectedFieldID = null;
+                if (keepSelection && this.fieldsList.SelectedItem != null)
+                {
+                    selectedFieldID = ((REPINFRA.IStructuredField)this.fieldsList.SelectedItem).ID;
+                }
+
+                // Detached so that rebinding and restoring or clearing the selection do not call
+                // GotoField.
                 this.fieldsList.SelectedIndexChanged -= StructuredFields_SelectionChanged;
                 m_structuredFieldsList = new System.ComponentModel.BindingList<REPINFRA.IStructuredField>(m_structuredFieldManager.GetStructuredFieldCollection());
                 fieldsList.DataSource = m_structuredFieldsList;
-                // The options list is emptied because no field stays selected after a rebuild.
+
+                int selectedFieldIndex = selectedFieldID.HasValue ? GetFieldIndexByID(selectedFieldID.Value) : -1;
+                if (selectedFieldIndex >= 0)
+                {
+                    RestoreFieldSelection(selectedFieldIndex);
+                }
+                else
+                {
+                    // The options list is emptied because no field stays selected.
+                    m_currentFieldOptions.Clear();
+                    ClearFieldsListSelection();
+                }
+                this.fieldsList.SelectedIndexChanged += StructuredFields_SelectionChanged;
+            }
+
+            Log.Notice(PackageID.REPEDIT, "UpdateList exit");
+        }
+
+        /// <summary>
+        /// Selects a field again after a rebuild and reloads its options. The caller has detached
+        /// StructuredFields_SelectionChanged, so the editor does not move.
+        /// </summary>
+        private void RestoreFieldSelection(int fieldIndex)
+        {
+            REPINFRA.IStructuredFieldProperties field = m_structuredFieldsList[fieldIndex].Properties;
+            int shownOption = this.selectedFieldOptions.SelectedIndex;
+
+            this.selectedFieldOptions.SelectedIndexChanged -= FieldsOptions_SelectionChanged;
+            fieldsList.SelectedIndex = fieldIndex;
+            LoadFieldOptions(field);
+
+            if (m_bSelectionChangedFromPane)
+            {
+                // The manager may not have recorded the user's pick yet, so the choice that the
+                // list was showing is kept.
+                if (shownOption < m_currentFieldOptions.Count)
+                {
+                    this.selectedFieldOptions.SelectedIndex = shownOption;
+                }
+            }
+            else if (field.IsEmpty && field.SelectedOption != -1)
+            {
+                // An empty field shows no choice, even if it still reports one.
+                ClearFieldOptionsSelection();
+            }
+            this.selectedFieldOptions.SelectedIndexChanged += FieldsOptions_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Shows a field's options, or empties the options list when it has none. The caller
+        /// detaches FieldsOptions_SelectionChanged, so that loading is not taken for a user's pick.
+        /// </summary>
+        private void LoadFieldOptions(REPINFRA.IStructuredFieldProperties field)
+        {
+            if (field.HasOptions)
+            {
+                // Copies the options into a new binding list and rebinds to it. The field's
+                // SelectedOption is shown as the current choice, with -1 meaning none.
+                m_currentFieldOptions = new System.ComponentModel.BindingList<REPINFRA.StructuredFieldOption>(field.Options.ToList());
+                this.selectedFieldOptions.DataSource = m_currentFieldOptions;
+                this.selectedFieldOptions.SelectedIndex = field.SelectedOption;
+            }
+            else
+            {
                 m_currentFieldOptions.Clear();
-                ClearFieldsListSelection();
-                this.fieldsList.SelectedIndexChanged += StructuredFields_SelectionChanged;
-            }
-
-            Log.Notice(PackageID.REPEDIT, "UpdateList exit");
+            }
         }
 
         private void ClearFieldsListSelection()
